The two public methods in JsonUtils each build their Newtonsoft serializer with the same steps: add the caller's converters and ignore reference loops. Any future setting has to be added in both places and can quietly drift between writing and reading. I want a single shared setup, with results unchanged for every caller.

`JsonSerializer` and `JsonDeserialize<T>` open with the same block. Each creates a `new JsonSerializer()`, loops over the optional `converters` and adds each one to `serializer.Converters`, and sets `ReferenceLoopHandling.Ignore`. Only the writing side carries the comment that explains the loop handling. The duplication is the weakness here. The header promises that both directions configure the serializer identically, but nothing enforces it. A maintainer who adds a setting to one method, such as a null-value rule, gets JSON that the other method reads under different rules.

I want to move the setup into one private static factory that takes the converters and returns a configured serializer. Both public methods will call it. I am keeping it private and leaving the public signatures alone, because callers pass `null` or nothing for the converters and a quote character on the writing side. The quote character belongs only to the `JsonTextWriter`, so it stays in `JsonSerializer`. Setting the serializer's own fields is shared, and choosing a reader or a writer is not. Making the factory public would add API surface that no caller needs. The loop-handling comment moves with the assignment into the factory, so both directions now document it.

Behaviour must not change. A null `converters` still skips the loop. Converter order is preserved because the same `foreach` runs. Every call still gets a fresh serializer, so converters from one call never leak into another. Inside a class that also has a method named `JsonSerializer`, the return type `JsonSerializer` is a type context, just as the existing local declarations already are, so it resolves to the Newtonsoft type. The round-trip test with `PersonDto` is a good guard and should keep passing as is.

For example, `new PersonDto { FullName = "O'Neil", Years = 40 }` serializes to `{'FullName':'O\'Neil','Years':40}` both before and after, because the writer and its quote character are untouched. Deserializing that string still yields FullName "O'Neil" and Years 40. Passing a `JsonPropertyNameMatchingConverter` in the list still registers it once on the serializer that reads the value.

@@ -14,10 +14,7 @@
 {
     public static class JsonUtils
     {
-        public static string JsonSerializer(
-            object data,
-            IEnumerable<JsonConverter> converters = null,
-            char quoteChar = '\'')
+        private static JsonSerializer CreateSerializer(IEnumerable<JsonConverter> converters)
         {
             JsonSerializer serializer = new JsonSerializer();
 
@@ -33,6 +30,16 @@
             // written, instead of throwing.
             serializer.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
 
+            return serializer;
+        }
+
+        public static string JsonSerializer(
+            object data,
+            IEnumerable<JsonConverter> converters = null,
+            char quoteChar = '\'')
+        {
+            JsonSerializer serializer = CreateSerializer(converters);
+
             StringWriter sw = new StringWriter();
             JsonTextWriter jsonTextWriter = new JsonTextWriter(sw) { QuoteChar = quoteChar };
 
@@ -46,17 +53,7 @@
             string jsonString,
             IEnumerable<JsonConverter> converters = null)
         {
-            JsonSerializer serializer = new JsonSerializer();
-
-            if (converters != null)
-            {
-                foreach (JsonConverter converter in converters)
-                {
-                    serializer.Converters.Add(converter);
-                }
-            }
-
-            serializer.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
+            JsonSerializer serializer = CreateSerializer(converters);
 
             StringReader sr = new StringReader(jsonString);
             JsonTextReader jsonTextWriter = new JsonTextReader(sr);
